In the exchange goods list, an entry can show two states at once. If a good is exchanged while its entry still counts as locked, the exchanged mark appears and the button greys out. The unlock price stays on screen, though, the button keeps its old wording, and selecting the entry again brings the price back. A player is then asked to pay to unlock something already exchanged. An exchanged good should never look locked. Selecting or deselecting any entry should also leave its exchanged mark and button colours matching its real state. Ordinary unlocking should behave as it does now.

The entry keeps its condition in three flags, isSelected, isLocked and isExchanged, but no single place turns all three into what is on screen. SetWidgetState handles the background, the exchange button and the unlock node. UnlockItemCallback handles the lock and the label wording. ExchangeItemCallback handles the exchanged mark and the button colours. Each of these is sensible alone, and the trouble starts where they overlap.

The overlap that goes wrong is an exchange on an entry whose isLocked is still true. ExchangeItemCallback sets isExchanged, switches the mark on and refreshes the button, and never looks at isLocked. The unlock node is governed by isSelected && isLocked in SetWidgetState, so nothing about the exchange can hide it. The wording has the same gap: the lines that put Challenge_Exchange on the label sit in UnlockItemCallback, and an exchange does not pass through them.

Take an entry with exchangeId 7 that is selected and locked. Today ExchangeItemCallback(7) leaves isLocked true and isExchanged true. The mark is on, the button is tinted, the unlock node is still active, and the label still says whatever it said while locked. RefreshSelected(3) then hides the node, but only because the entry is no longer selected. RefreshSelected(7) evaluates true && true and shows it again. The wrong display is therefore stored in the flags, and no amount of reselecting clears it.

With the change, the same ExchangeItemCallback(7) finds isLocked true and ends the lock first. That clears the flag, hides the unlock node and sets the label to Challenge_Exchange. Only then does it set isExchanged and draw the mark and the button. A later RefreshSelected(3) followed by RefreshSelected(7) evaluates true && false for the unlock node, so it stays hidden while the greyed button returns with the selection.

I could instead leave isLocked alone and make the condition in SetWidgetState read isSelected && isLocked && !isExchanged. That would hide the price on the next selection, but ExchangeItemCallback would still need its own call to hide it immediately, and the label would still need separate treatment. It would also leave an entry that claims to be locked and exchanged together, which every future reader of isLocked would have to remember. Treating an exchange as the end of the lock removes the contradiction at its source.

Ending a lock is already a small unit of work inside UnlockItemCallback: clear the flag, hide the node, change the wording. I move those three statements into a private method, EndLock, and call it from both callbacks. Copying them into ExchangeItemCallback would work today, but the two copies could drift apart, and a rule living in only one of two places is exactly how this display goes wrong. For UnlockItemCallback the result is the same three effects in the same order.

In ExchangeItemCallback I call EndLock only when isLocked is true. The label wording is the reason. For a good that is not locked, the present exchange path leaves the text alone, and I have no cause to overwrite whatever it holds. Probably it already reads Challenge_Exchange, but the condition means I do not have to rely on that. UnlockItemCallback keeps calling it without a condition, because that is how it behaves now.

The second weakness is that the exchanged look is drawn only once, at the moment ExchangeItemCallback runs. SetWidgetState switches the exchange button on and off with every selection change and never reapplies the colours or the mark. If the prefab has a component on that button that restores its own colour when enabled or disabled, which is probably how a typical button component behaves, the grey tint can vanish after one deselection. The normal colours have the opposite problem: the call in ExchangeItemCallback comes straight after isExchanged = true, so that path can only ever produce the grey version.

So I let SetWidgetState finish by drawing the exchanged look as well. The order matters: it comes after exchangeBtn.SetActive, so anything that reacts synchronously to the switch has already run and the entry's own colours win. The mark moves into the same method as the button colours and is set from isExchanged instead of being forced to true. Since that method then covers more than the button, its name becomes RefreshExchangedLook. It is private, so the rename reaches no caller outside this class.

This does have one visible consequence for goods that are not exchanged. Any RefreshSelected call now gives them the red outline and untinted button that the comment in that method already promises, and switches their exchanged mark off. If a prefab is saved with the mark on or with other colours, it changes on the first refresh. I consider that the intended look, but it is worth a glance at the prefab. The button's sprite is also looked up on the first selection refresh rather than at the first exchange, so the button object needs its UISprite by then, as it already does for an exchange.

UI_BulimGatherWnd holds an array of these entries, so it matters that every entry decides for itself. The id comparisons stay as they are: a callback whose id is not this entry's exchangeId still does nothing, and RefreshSelected with another id still deselects. The opening comment currently says that all three methods ignore any other id, which is untrue for RefreshSelected. I correct it while describing the state rule, because that sentence would mislead anyone working out how a selection change redraws an entry.

The order in which messages arrive deserves a check too. If an unlock confirmation comes after the exchange for the same id, EndLock runs again on an entry with isLocked already false. The node is hidden again, the same wording is written, and isExchanged is untouched, so the entry remains exchanged. A repeated exchange confirmation is equally harmless: isLocked is false the second time, the flag is already true, and the look is redrawn with identical values.

A test should build an entry that is locked and selected, send its exchange confirmation, and check that the unlock node is inactive, the mark is active and the label carries the exchange wording. It should then deselect and reselect, and check that the unlock node stays inactive and the button tint is still black. A variant with the entry unselected during the exchange is worth having, because there the present fault only appears at the next selection.

Two controls belong beside it. Unlocking a locked entry without exchanging it should hide the unlock node, set the wording and leave the mark off. An exchange confirmation for another id should change nothing, including the lock. The public method names and parameters stay the same, so the window's calls should need no adjustment.

@@ -3,7 +3,12 @@
  * background calls the bulim gather window's ClickItem with this good's id and item data, and a
  * click on the tip button opens the item info window. RefreshSelected, UnlockItemCallback and
  * ExchangeItemCallback then update the entry, and each of them compares the given id with
- * exchangeId and ignores any other id.
+ * exchangeId. The two callbacks ignore any other id, while RefreshSelected deselects the entry
+ * when it gets one.
+ *
+ * A good is either locked, open for exchange or exchanged. An exchange also ends a lock that is
+ * still set, so an exchanged good never shows the unlock price. Every selection change redraws
+ * the exchanged mark and the button colours from the same flags.
  */
 using UnityEngine;
 using ClientData;
@@ -51,7 +56,12 @@
 
         [UnityEngine.HideInInspector]
         public bool isSelected = false;
-        bool isSpecial = false, isLocked = false, isExchanged = false;
+        bool isSpecial = false;
+
+        // A good moves from locked to open to exchanged. EndLock is the only place that clears
+        // isLocked, and ExchangeItemCallback calls it before it sets isExchanged, so an exchange
+        // never leaves both flags set.
+        bool isLocked = false, isExchanged = false;
 
         uint unlockCost = 0, buyCost = 0;
 
@@ -82,9 +92,14 @@
             bgSpr.spriteName = isSelected ? "new/ItemBG_1" : "new/ItemBG_0";
 
             // The exchange button appears only on the selected entry, and the unlock node only
-            // when that entry is also still locked.
+            // when that entry is also still locked. An exchange ends the lock, so the node stays
+            // hidden for an exchanged good.
             exchangeBtn.SetActive(isSelected);
             unlockNode.SetActive(isSelected && isLocked);
+
+            // The exchanged look comes after the button has been switched on or off, so that a
+            // component reacting to that switch cannot leave a wrong tint on the button.
+            RefreshExchangedLook();
         }
 
         void OnClickTipBtn(GameObject go)
@@ -92,13 +107,17 @@
             UIManager.ShowUISync(UIFlag.ui_item_info, UIFlag.ui_bulim_gather,itemData,UIFlag.none);
         }
 
-        void RefreshExchangeBtn()
+        void RefreshExchangedLook()
         {
             // The button sprite is fetched on the first refresh and kept in btnSpr after that.
             if(null == btnSpr)
             {
                 btnSpr = exchangeBtn.GetComponent<UISprite>();
             }
+
+            // The mark follows the flag in both directions, so it is also switched off for a good
+            // that has not been exchanged.
+            exchangedFlag.gameObject.SetActive(isExchanged);
 
             // An exchanged good gets a grey label outline and a black-tinted button, and any other
             // good gets a red outline and an untinted button.
@@ -112,6 +131,18 @@
                 exchangeLbl.effectColor = new Color(189 / 255.0F, 13 / 255.0F, 13 / 255.0F);
                 btnSpr.color = Color.white;
             }
+        }
+
+        void EndLock()
+        {
+            // Clearing isLocked means a later SetWidgetState keeps the unlock node hidden even
+            // while this entry is selected.
+            isLocked = false;
+            unlockNode.SetActive(false);
+
+            // Without a lock the button offers the exchange itself, so the wording changes
+            // together with the flag.
+            exchangeLbl.text = Localization.Get("Challenge_Exchange");
         }
 
         /// <summary>
@@ -131,30 +162,40 @@
         public void RefreshSelected(uint selectedId)
         {
             // Only an entry whose exchangeId equals selectedId becomes selected, and every other
-            // entry is reset to the unselected look.
+            // entry is reset to the unselected look. The exchanged mark does not depend on the
+            // selection and stays on an exchanged good either way.
             isSelected = selectedId == exchangeId;
             SetWidgetState();
         }
 
+        /// <summary>
+        /// Ends the lock of this good, which can be exchanged from then on.
+        /// </summary>
         public void UnlockItemCallback(uint itemId)
         {
             if(itemId==exchangeId)
             {
-                // Clearing isLocked means a later SetWidgetState keeps the unlock node hidden even
-                // while this entry is selected.
-                isLocked = false;
-                unlockNode.SetActive(false);
-                exchangeLbl.text = Localization.Get("Challenge_Exchange");
-            }
-        }
-
+                EndLock();
+            }
+        }
+
+        /// <summary>
+        /// Marks this good as exchanged, and ends its lock first if that is still set.
+        /// </summary>
         public void ExchangeItemCallback(uint itemId)
         {
             if(itemId == exchangeId)
             {
+                // The exchange may be confirmed while this entry still counts as locked. There is
+                // nothing left to unlock then, so the unlock price has to go as well. The label
+                // of a good without a lock is left as it is.
+                if(isLocked)
+                {
+                    EndLock();
+                }
+
                 isExchanged = true;
-                exchangedFlag.gameObject.SetActive(true);
-                RefreshExchangeBtn();
+                RefreshExchangedLook();
             }
         }
 
